A publish round is stored with its id exactly as given, but after the log is saved and read back the id comes out trimmed and lower-cased. There is also no way to ask the log for the round sent under an id. Rounds should be findable by id, and the match should not depend on whether the log has been reloaded.

`PublishLog.Add` takes the record as it comes. It drops any earlier round for the same PDF, appends the new one and trims the list to `Keep`. It never touches `record.Id`. `Parse`, however, passes every stored id through `NormalizeId`, which trims it, lower-cases it and turns an empty result into null. So the same round has two ids over its life. One is the raw id while the log is in memory. The other is the normalized id once the log has been reloaded. Callers that want "the round with this id" must walk `Records` themselves and guess which form it is in. The routing code probably scans the records newest-first in the same way for its own purpose.

I want the log to own the lookup. The log is the one that defines what an id is recognised by, and `NormalizeId`'s summary already says so. I normalize in `Add`, so an in-memory log already holds what a reloaded one would. Then a new lookup normalizes its argument and compares ordinally. The alternative is to leave storage raw and compare case-insensitively after trimming both sides. That would keep two representations alive and repeat the normalization rules in a second place. A record is immutable, so I copy it with `with { Id = id }` only when the id actually changes. A record whose id is already clean is stored as the same instance.

For example, adding a record with id " AB12 " today keeps " AB12 " until the log is stored. After `ToJson` and `Parse` it becomes "ab12". With the change, it is "ab12" at once, and looking up "AB12" or "ab12 " returns that record. A record with id "" is stored with a null id. `ToJson` then omits the field instead of writing an empty string, and parsing reads back null either way. The stored format is unchanged. A null or blank lookup returns null rather than matching id-less rounds. Because re-publishing still replaces by PDF, two rounds can share an id under different PDFs. The lookup walks from the end and returns the newest. Tests should pin that case, the reload round-trip, and the blank-id case.

@@ -92,12 +92,29 @@
 
         public void Add(PublishRecord record)
         {
+            // Keep the id as a reloaded log holds it, so a round is found
+            // by its id the same before and after the log is stored.
+            var id = NormalizeId(record.Id);
+            if (!string.Equals(id, record.Id, StringComparison.Ordinal))
+                record = record with { Id = id };
             // Re-publishing a PDF replaces its earlier round.
             Records.RemoveAll(r => string.Equals(r.Pdf, record.Pdf,
                 StringComparison.OrdinalIgnoreCase));
             Records.Add(record);
             if (Records.Count > Keep)
                 Records.RemoveRange(0, Records.Count - Keep);
+        }
+
+        /// <summary>The newest round sent under an id, matched as
+        ///  <see cref="NormalizeId"/> cleans it; null when there is none.</summary>
+        public PublishRecord FindById(string id)
+        {
+            var key = NormalizeId(id);
+            if (key == null) return null;
+            for (int i = Records.Count - 1; i >= 0; i--)
+                if (string.Equals(Records[i].Id, key, StringComparison.Ordinal))
+                    return Records[i];
+            return null;
         }
 
         /// <summary>The sheet publish uids that were ever sent.</summary>
